After an atlas is loaded, the first press of the map key opens it at the centre of the world, wherever the recorded tables are. With tables far from there, the player sees only fog and has to search for their own circles. Panning is also unlimited, so the view can drift far from anything recorded, and the next opening returns to that spot. The first opening should land on a recorded circle, and panning should stop at the outer edges of the recorded area. Reading a table must still centre on it, zoom must still be remembered, and an empty atlas should behave as it does today.

The atlas keeps two pieces of view state, focus and zoom. Reset puts focus back to Vector3.zero and zoom to null, and Open then uses them directly: it applies the zoom if there is one, sets the offset to focus minus the player's position, and centres the map on focus. The only places that give focus a real value are the table read, which stores the table's x and z, and the KeepView postfix, which reads the panned position back after every map update.

That leaves a gap between loading an atlas and reading a table. The regions come from saved data, so a returning player may have many circles, yet focus is still zero because nobody has read a table since the reset. Zero is a perfectly valid map point, so nothing in Open can tell "not chosen yet" from "the player is looking at the world centre". The cause is the missing distinction, and the symptom is an atlas that opens on fog.

The second half has the same root. The postfix stores whatever position the panning produced, with no reference to what has been recorded. If the player drags far away and closes, that far point becomes the focus for the next opening. The fog is rebuilt only from the saved regions, so beyond the outermost circles there is nothing to find, and a view that goes there is of no use.

One saved circle at (3000, -1200) with radius 500 shows the first problem. With the player at (2900, 30, -1100) and no table read since the reset, the present lines set the offset to (-2900, -30, 1100) and centre on (0, 0, 0). I want the focus to become (3000, 0, -1200) instead, which gives an offset of (100, -30, -100) and puts the circle in the middle of the screen.

With the same circle, suppose the player drags east until the centre reaches (6000, 0, -1200). Today that is stored as it is and restored next time. The recorded area runs from 2500 to 3500 in x and from -1700 to -700 in z, so the new focus should stop at (3500, 0, -1200), on the rim of the circle.

I want the focus to be nullable, with null meaning that no one has chosen a place yet. Open then fills it in once from the regions, and a table read fills it in ahead of Open. After that both paths are the same, and a remembered position is never replaced by the automatic choice. Reset has to return to null rather than to zero, otherwise the problem comes straight back.

For the automatic choice, the circle nearest the player is the obvious candidate, but I reject it. The atlas hides overlays on every map update and holds its view still while the player walks, so it probably means not to tell players where they are. Opening on the nearest table would give a strong hint. A choice that depends only on the recorded regions gives none, and it is also the same every time for the same atlas.

So I take the circle whose centre lies closest to the middle of the recorded area. I do not use the middle itself, because with two distant tables it would be fog between them. With circles of radius 500 at x = -2000, 500 and 4000 on z = 0, the area spans -2500 to 4500, its middle is 1000, and the squared distances favour the circle at 500. On a tie the first region in the list wins.

For the limit I use the rectangle around all circles rather than the circles themselves. Holding the focus inside the union of circles would trap the player in one of them whenever two do not touch, because each drag step would be pulled back to the same rim. A rectangle has no such gaps, and clamping x and z separately lets the view slide along an edge. Its corners can still be fog, which I accept, since recorded land is then no further off than the area's own extent.

The limit has to act in the same update as the panning. If the postfix only stored the clamped focus, the map would show the overshoot until the next prefix corrected the offset, and dragging against the edge would probably flicker. So when the clamped point differs from the panned one, I write the offset again and centre the map on it, just as Open does. Vector3's inequality treats tiny differences as equal, so rounding in the offset arithmetic does not trigger this every time.

An empty atlas needs care. With no regions the minimums stay at positive infinity and the maximums at negative infinity, so I treat an inverted rectangle as "no limit" and return the point untouched. The search for a starting circle then finds nothing and falls back to the origin. Opening and panning an empty atlas therefore remain as they are now, and the first table read replaces the origin with the table's position.

The rectangle must be measured on every opening, not only on load, because reading a table adds a region and opens the atlas immediately afterwards. Measuring in the same step that places the view covers both routes. The table just read should lie inside the new rectangle, since its own circle or one covering it is probably among the regions by then, so its centre is not pushed away by the limit.

This state and its rules now belong together, so I move focus, zoom and the area's edges into one small nested class, and let the patch methods, Open, Reset and the table read call it. Leaving the rules spread over those places would mean repeating the offset arithmetic and the limit. I leave the initial zoom alone: the map's current value still applies until a session has been captured, and fitting the zoom to the area would be a separate decision. Nothing extra is saved with the player either, because a starting point can always be worked out from the regions.

The tests already check that the atlas is open and that a read table's position is clear, and neither depends on the starting point. New cases should pin down four things: the first opening of a loaded atlas centres on a recorded circle, a pan past the outer edge stops there and is still there on reopening, a pan between two separate circles is not blocked, and an empty atlas still opens at the origin and pans freely. A case with the player far from every table should also confirm that the starting circle does not depend on where the player stands.

@@ -4,8 +4,10 @@
  * recorded circles. The constructor loads the map plugin's types by reflection and patches its
  * input, table read and write, and location-show methods; the nested Harmony classes hold the
  * game's minimap still while the atlas is open. Open lifts the no-map flag only around the mode
- * switch, rebuilds the fog from saved regions while rendering is set, then hides overlays. Close
- * restores every hidden object and is reached from mode changes, frame updates, errors and Reset.
+ * switch, rebuilds the fog from saved regions while rendering is set, places the view, then hides
+ * overlays. The nested Viewpoint starts that view on a recorded circle and stops panning at the
+ * edges of the recorded area. Close restores every hidden object and is reached from mode changes,
+ * frame updates, errors and Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,10 @@
     private long world;
     private AtlasData data;
     /// <summary>
-    /// Map point the view is centred on; set to a table's position when it is copied, and read back
-    /// from the map offset each update while open.
-    /// </summary>
-    private Vector3 focus;
-    /// <summary>
-    /// Large-map zoom from the last open session, or null until one has been captured.
-    /// </summary>
-    private float? zoom;
+    /// Where the atlas looks and how far it is zoomed; kept from one session to the next and
+    /// cleared by Reset.
+    /// </summary>
+    private readonly Viewpoint viewpoint = new();
     /// <summary>
     /// opened marks an atlas session; rendering is true only while Open replays saved regions, the
     /// one case in which StopExploration lets Explore run.
@@ -154,19 +152,19 @@
         private static void Prefix(Minimap __instance, Player player)
         {
             if (!IsOpen) return;
-            Offset(__instance) = Plugin.Atlas.focus - player.transform.position;
+            Plugin.Atlas.viewpoint.Hold(__instance, player);
             Plugin.Atlas.HideOverlays(__instance);
         }
 
         /// <summary>
         /// Afterwards the offset, which panning may have changed, and the zoom are read back, so
-        /// the next update and the next Open keep them.
+        /// the next update and the next Open keep them. A pan that left the recorded area is
+        /// brought back to its edge here, before the frame is drawn.
         /// </summary>
         private static void Postfix(Minimap __instance, Player player)
         {
             if (!IsOpen) return;
-            Plugin.Atlas.focus = player.transform.position + Offset(__instance);
-            Plugin.Atlas.zoom = __instance.LargeZoom;
+            Plugin.Atlas.viewpoint.Capture(__instance, player);
         }
     }
 
@@ -233,6 +231,127 @@
         }
 
         private static void Postfix() => Plugin.Atlas?.Reset();
+    }
+
+    /// <summary>
+    /// Decides which map point the atlas is centred on and how far it is zoomed. Both survive
+    /// closing the atlas, and both are forgotten together by Clear.
+    /// </summary>
+    private sealed class Viewpoint
+    {
+        /// <summary>
+        /// Map point the view is centred on, or null while nothing has chosen one: neither a copied
+        /// table nor an earlier opening. Read back from the map offset each update while open.
+        /// </summary>
+        private Vector3? focus;
+        /// <summary>
+        /// Large-map zoom from the last open session, or null until one has been captured.
+        /// </summary>
+        private float? zoom;
+        /// <summary>
+        /// Edges of the rectangle around all recorded circles, measured each time the atlas opens.
+        /// With no regions the minimums lie above the maximums, which Limit takes as no limit.
+        /// </summary>
+        private float minX, maxX, minZ, maxZ;
+
+        /// <summary>
+        /// Chooses the point for the next opening, ahead of any remembered one.
+        /// </summary>
+        internal void LookAt(float x, float z) => focus = new Vector3(x, 0, z);
+
+        /// <summary>
+        /// Places the freshly opened map: on the chosen or remembered point if there is one,
+        /// otherwise on a recorded circle, and with the last zoom if one was captured.
+        /// </summary>
+        internal void Show(Minimap map, Player player, AtlasData atlas)
+        {
+            // Measured on every opening because copying a table adds a region just before it.
+            Measure(atlas);
+            focus ??= Start(atlas);
+            if (zoom is { } value) map.LargeZoom = value;
+            Hold(map, player);
+            Center(map, focus.Value);
+        }
+
+        /// <summary>
+        /// The map offset is relative to the player, so it is rebuilt from the focus to keep the
+        /// view on one point wherever the player stands.
+        /// </summary>
+        internal void Hold(Minimap map, Player player)
+        {
+            if (focus is { } point) Offset(map) = point - player.transform.position;
+        }
+
+        /// <summary>
+        /// Remembers the point and zoom the map has after an update. With a single circle of radius
+        /// 500 at (3000,0,-1200), a pan to (6000,0,-1200) is remembered as (3500,0,-1200).
+        /// </summary>
+        internal void Capture(Minimap map, Player player)
+        {
+            var panned = player.transform.position + Offset(map);
+            var kept = Limit(panned);
+            focus = kept;
+            zoom = map.LargeZoom;
+            // Vector3 inequality ignores rounding noise, so the map is only moved again when the
+            // pan really went past an edge.
+            if (kept != panned)
+            {
+                Hold(map, player);
+                Center(map, kept);
+            }
+        }
+
+        internal void Clear()
+        {
+            focus = null;
+            zoom = null;
+        }
+
+        private void Measure(AtlasData atlas)
+        {
+            minX = minZ = float.PositiveInfinity;
+            maxX = maxZ = float.NegativeInfinity;
+            foreach (var region in atlas.Regions)
+            {
+                minX = Mathf.Min(minX, region.X - region.Radius);
+                maxX = Mathf.Max(maxX, region.X + region.Radius);
+                minZ = Mathf.Min(minZ, region.Z - region.Radius);
+                maxZ = Mathf.Max(maxZ, region.Z + region.Radius);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the circle closest to the middle of the recorded area, or the world centre for
+        /// an empty atlas. The middle itself may be fog, and the circle nearest the player would
+        /// hint at where the player is.
+        /// </summary>
+        private Vector3 Start(AtlasData atlas)
+        {
+            var start = Vector3.zero;
+            var best = float.PositiveInfinity;
+            var middleX = (minX + maxX) / 2;
+            var middleZ = (minZ + maxZ) / 2;
+            foreach (var region in atlas.Regions)
+            {
+                var x = region.X - middleX;
+                var z = region.Z - middleZ;
+                var distance = x * x + z * z;
+                if (distance >= best) continue;
+                best = distance;
+                start = new(region.X, 0, region.Z);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Limits to the rectangle rather than to the circles, so that the view can be panned from
+        /// one circle to another that does not touch it.
+        /// </summary>
+        private Vector3 Limit(Vector3 point)
+        {
+            if (minX > maxX || minZ > maxZ) return point;
+            return new(Mathf.Clamp(point.x, minX, maxX), point.y, Mathf.Clamp(point.z, minZ, maxZ));
+        }
     }
 
     private AtlasData GetData(Player player)
@@ -313,10 +432,9 @@
             Fog(map).Apply();
         }
         finally { rendering = false; }
-        // Restores the last zoom and centres on the focus, using the same offset rule as KeepView.
-        if (zoom is { } value) map.LargeZoom = value;
-        Offset(map) = focus - player.transform.position;
-        Center(map, focus);
+        // Restores the last zoom and centres on the copied table, the last view or, when there is
+        // neither, a recorded circle; the offset rule is the one KeepView uses.
+        viewpoint.Show(map, player, saved);
         HideOverlays(map);
     }
     private void Hide(GameObject value)
@@ -350,7 +468,7 @@
         hidden.Clear();
     }
     /// <summary>
-    /// Forgets the loaded atlas, focus and zoom; world is kept, but the null data makes GetData
+    /// Forgets the loaded atlas and its viewpoint; world is kept, but the null data makes GetData
     /// reload.
     /// </summary>
     private void Reset()
@@ -358,8 +476,7 @@
         Close();
         character = null;
         data = null;
-        focus = Vector3.zero;
-        zoom = null;
+        viewpoint.Clear();
     }
     public void Dispose() => Reset();
 
@@ -413,7 +530,7 @@
             // data; the view then opens centred on the table.
             saved.Add(new(position.x, position.z, radius));
             player.m_customData[atlas.DataKey()] = saved.Serialize();
-            atlas.focus = new(position.x, 0, position.z);
+            atlas.viewpoint.LookAt(position.x, position.z);
             atlas.Open(player);
         }
         catch (Exception e)
